The out-of-memory guard is least dependable exactly when it is needed. If writing the log, looking up a text or showing the message box fails while a heap depletion is handled, the process is never terminated. It must always be closed, with a plain message if the localized one is unavailable, and a further depletion during the reporting should close it at once without reporting again. Also, when the emergency memory cannot be allocated on activation, nobody is told and IsOutOfMemory immediately reports true. That failure should be logged, and IsOutOfMemory should be true only after a real depletion.

HeapDepleted is the callback that runs when an allocation has failed. Today it releases the reserve, looks up and logs two texts, perhaps shows a message box, and only then calls TerminateProcess. Everything between the release and the termination is ordinary managed code that allocates: an object array for the log arguments, localized strings, and whatever the logger and the message box need. All of it runs at the one moment when allocation is known to be failing.

None of that work is protected. Take a call with size 4096 where Localization.GetString throws on the first lookup. Under the present lines the exception leaves HeapDepleted straight away, so the abort message is not logged, no box appears and TerminateProcess is never reached. The comment beside that call says to assume bad things happened and close the process, yet the closing depends on the reporting having gone well.

Where the exception goes afterwards is not something I want to rely on. The method is called by MicroStation through a function pointer, so the exception unwinds into native frames. That probably ends in a crash, or in some outer handler swallowing it and the session carrying on with a damaged heap. Either result is worse than an orderly termination, so nothing thrown by the reporting may leave this method.

A try/finally around the reporting looks like the smallest cure, but I don't trust it here. When no managed handler exists further up, the runtime may treat the exception as unhandled and bring the process down without running the finally block, and if termination did not take effect the exception would still travel on into native code. Catching the exception inside the reporting steps avoids both. It has to be a broad catch of Exception, since a shortage of memory can surface as almost any type, including a failed type initializer.

I also want one failing step not to cost the user the others. The log entry with the requested size, the abort message and the message box are three separate chances to tell somebody what happened. So the size entry gets its own guarded method, LogAllocationFailure, and ReportAbort guards the text lookup with its logging apart from the message box. With the same 4096 example, if only the first lookup fails, the abort message is still logged and the box is still offered.

The message box needs some text even when localization is what fails. ReportAbort therefore starts with short plain English values for the message and the caption, and replaces them as the lookups succeed. The abort message is logged before the caption is looked up, because losing a log entry is worse than showing an English caption. When every lookup works, the texts are the ones used today. If the message lookup itself throws, the plain text reaches the box but not the log, which I accept.

Fetching the texts in advance, when the guard is constructed, is the tempting alternative, since the handler would then need fewer allocations. But it moves a possible lookup failure into activation, and I would have to check that localization is ready by then. It would also leave the logger and the message box as unprotected as they are now. Guarding the reporting is needed in any case, and with the fallback values it is enough.

Re-entry is the other hazard. The reporting can exhaust the heap again, and a message box pumps messages, so other code can run and fail while it is open. Today a second call to HeapDepleted finds the reserve gone, so ReleaseReserveMemory returns false, but it still logs and shows another box, and could in principle go on nesting. There is nothing left to release at that point, so repeating the report only makes things worse.

A flag, m_isDepleted, deals with this. HeapDepleted reads it, sets it, releases the reserve as before, and reports only if the flag was not already set. A nested call falls through to the same TerminateProcess call. The cost is that a second depletion while the box is open closes the process before the user has dismissed it. I prefer that to letting a process that has failed twice continue. Two threads entering at the very same instant could still both report, as they can today, and I don't see a lock as wise in this handler.

The same flag cures a second fault, which lies in activation. The constructor stores the result of Module1.malloc without looking at it, while IsOutOfMemory treats a null reserve as proof that memory has run out. If the request for s_reservedBytes, 1048576 bytes, comes back null, the guard is active, no depletion has happened, nothing is logged, and the property already answers true. With the flag it answers false until HeapDepleted has actually run.

That matters beyond the property itself, because the progress monitor continues only while the user has not cancelled and OutOfMemoryGuard.IsOutOfMemory is false. With a null reserve, monitored work would look stopped from the first check, with nothing to explain why. After a genuine depletion the answer is still true, and since the flag is set before the reserve is released, there is no moment during the reporting when it reads false. Without an active guard it still returns false.

What activation should do when the reserve is missing is a judgement. Throwing would hand its callers an exception they probably do not expect, and would leave the session with no callback at all. Retrying with smaller blocks adds a policy for a rare case. The callback is useful even without a reserve, because it still closes the process and tries to say why. So the guard stays active and the failure is logged with the existing allocation message and s_reservedBytes as the size. I log after registering the callback, so a depletion caused by the logging itself is handled too.

Several comments have to follow. The one in the constructor promises that a depletion always has memory to release, which a null result from malloc already contradicts. The one in ReleaseReserveMemory says a null reserve is what IsOutOfMemory reports, which stops being true, and its false result now plainly covers a reserve that was never obtained. The remarks on Activate should mention the missing reserve and the termination that no longer hinges on the notification. The exit code and the meaning of the return value stay as they are.

A test needs the native calls replaced, since TerminateProcess would take the test host with it. With that in place I would pin four things: a throwing lookup, logger or message box still leads to exactly one termination call; a failing message lookup still puts the plain text in the box; a nested HeapDepleted terminates without a second report; and a null result from malloc leaves IsActive true and IsOutOfMemory false, with one logged entry carrying 1048576. An ordinary depletion should still log both texts, show the box when the main window can parent it, and make IsOutOfMemory true.

@@ -33,21 +33,31 @@
     /// message.
     /// </summary>
     private static uint s_reservedBytes = 1024 * 1024; // 1MB
+    /// <summary>
+    /// Set once MicroStation has reported a heap depletion.  Kept apart from the reserve, which can
+    /// also be missing because it could not be allocated in the first place.
+    /// </summary>
+    private bool m_isDepleted = false;
     private static OutOfMemoryGuard s_instance = null;
 
     private OutOfMemoryGuard()
     {
-        // Allocate the emergency memory and keep our own reference to it.
+        // Allocate the emergency memory and keep our own reference to it; null if that fails.
         m_reserveMemory = Module1.malloc(s_reservedBytes);
 
         // Set our heap depletion callback
         m_outOfMemoryCallback = new HeapDepletedDelegate(this.HeapDepleted);
 
-        // The callback must be registered only after the reserve is allocated, so a depletion
-        // always has memory to release.
+        // The callback must be registered only after the reserve has been requested, so a
+        // depletion finds whatever memory there is to release.
         Module1.mdlSystem_setFunction(
             SYSTEM_HEAP_DEPLETED,
             Module1.getFunctionPointer(m_outOfMemoryCallback));
+
+        // Without a reserve the guard still closes the process on a depletion, only with less room
+        // to report it.  Logged last so a depletion caused by the logging is handled too.
+        if (null == m_reserveMemory)
+            LogAllocationFailure(s_reservedBytes);
     }
 
     private void FreeResources(bool properlyDisposed)
@@ -66,36 +76,86 @@
         // Copy first so a second call finds null and does not free the block twice.
         void* localPtr = m_reserveMemory;
 
-        // Returns false when the reserve was already released, for example by an earlier
-        // depletion.
+        // Returns false when there is no reserve: it was already released, for example by an
+        // earlier depletion, or it could never be allocated.
         if (null == localPtr)
             return false;
 
         Module1.free(localPtr);
-        // A null reserve is what IsOutOfMemory reports as having run out of memory.
+        // Only marks the block as gone; IsOutOfMemory relies on m_isDepleted instead.
         m_reserveMemory = null;
 
         return true;
     }
 
     /// <summary>
+    /// Logs that an allocation of the given size failed.  Never throws, because the logging can
+    /// itself fail for want of memory.
+    /// </summary>
+    private static void LogAllocationFailure( uint size )
+    {
+        try
+        {
+            ScheduleLinkerAddIn.Log.error(Localization.GetString("Message_MemoryAllocationFailure"), new object[] { size });
+        }
+        catch (Exception)
+        {
+            // Nowhere left to report to; carry on without the log entry.
+        }
+    }
+
+    /// <summary>
+    /// Logs the abort message and shows it to the user as far as that is still possible.  Never
+    /// throws, so that the process can be terminated afterwards.
+    /// </summary>
+    private static void ReportAbort()
+    {
+        // Plain texts to fall back on when the localized ones cannot be looked up.
+        string message = "The application has run out of memory and must close.";
+        string caption = "Out of Memory";
+
+        try
+        {
+            message = Localization.GetString("Message_OutOfMemoryAbort");
+            ScheduleLinkerAddIn.Log.error(message);
+            caption = Localization.GetString("Title_OutOfMemoryAbort");
+        }
+        catch (Exception)
+        {
+            // The message box below is still worth trying with the texts we have.
+        }
+
+        try
+        {
+            // The message box is shown only while the main window can parent it; otherwise the
+            // error is only logged.
+            if (Module1.mdlWindow_isMstnQueueMessageParented(Module1.mdlWindow_getMainWindow()))
+                MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+        catch (Exception)
+        {
+            // The process is terminated next, whether or not the user could be told.
+        }
+    }
+
+    /// <summary>
     /// Called by MicroStation when an allocation fails; frees the reserve, reports the failure and
-    /// terminates the process.
+    /// terminates the process, even when the reporting fails.
     /// </summary>
     private int HeapDepleted( uint size )
     {
+        // Reporting needs memory itself and can deplete the heap again.  Such a nested call skips
+        // the reporting and goes straight to the termination.
+        bool alreadyReporting = m_isDepleted;
+        m_isDepleted = true;
+
         // Release first so the logging and message box below have memory to work with.
         bool releasedMemory = ReleaseReserveMemory();
-        ScheduleLinkerAddIn.Log.error(Localization.GetString("Message_MemoryAllocationFailure"), new object[] { size });
-        string message = Localization.GetString("Message_OutOfMemoryAbort");
-        ScheduleLinkerAddIn.Log.error(message);
-
-        // The message box is shown only while the main window can parent it; otherwise the error
-        // is only logged.
-        if (Module1.mdlWindow_isMstnQueueMessageParented(Module1.mdlWindow_getMainWindow()))
-        {
-            string caption = Localization.GetString("Title_OutOfMemoryAbort");
-            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+        if (!alreadyReporting)
+        {
+            LogAllocationFailure(size);
+            ReportAbort();
         }
 
         // Assume bad things happened when we ran out of memory and close the process.
@@ -115,7 +175,9 @@
     /// <remarks>
     /// Memory is pre-allocated, then if physical memory is exhausted MicroStation calls the
     /// HeapDepletedDelegate callback, which frees the emergency memory-block, notifies the
-    /// end user that the process is about to close and then terminates it.
+    /// end user that the process is about to close and then terminates it.  The process is
+    /// terminated even when the notification fails.  If the emergency memory cannot be allocated,
+    /// that is logged and the guard is activated without it.
     /// </remarks>
     //+---------------+---------------+---------------+---------------+---------------+------*/
     static public void Activate()
@@ -147,8 +209,9 @@
     {
         get
         {
-            // True only while the guard is active and its reserve has already been released.
-            if (null != s_instance && null == s_instance.m_reserveMemory)
+            // True only while the guard is active and a depletion has been reported to it; a
+            // reserve that could not be allocated does not count.
+            if (null != s_instance && s_instance.m_isDepleted)
                 return true;
             
             return false;
